The product strategy for normal fiscal documents hides its business rules in two long inline conditions. One compares against bare numbers to decide whether the homologation description applies. The other negates five item types one by one. Both are hard to review, and a strategy deriving from this class cannot ask whether an item is one of those product types without repeating the list. Make each rule readable by itself and let derived strategies reuse the item type rule. Results must stay exactly as they are.

Two separate decisions live here, and both are written in the place where their outcome is used. The constructor decides whether the first product carries the fixed homologation text, and Instanciar decides whether the strategy applies at all. The first is a single long line that mixes an environment number, the state of the list passed in and a code read through the movement. The second is one TipoDocumento comparison joined to five negated type checks. Neither is wrong, but a reader has to unpick them before being able to say so.

The bare 2 and 6 are the weakest point. The text passed to SetarDescricao speaks of homologation, so the 2 can be inferred, but nothing says what the 6 is for beyond the comment repeating it. I give both a name as private constants. For the 6 I name only its role here, the OrientacaoDanfe code that goes with the fixed description, because these lines do not establish what that code stands for elsewhere. The description text itself is used once and already reads clearly, so it stays where it is.

The item type rule has a second reason to move. The two fuel strategies derive from this class and override Instanciar, so whatever is buried inside this method's condition is out of their reach except by calling the whole method, which also insists on TipoDocumento being NaoAplica. A protected method that answers only the item question gives them a usable piece. Whether they repeat the list today still has to be checked, and moving them over is a separate step. The homologation rule stays private, since it only serves the constructor.

I considered a table of types compared with the item's runtime type, which would be shorter. I reject it because IsExactlyObject may do more than a plain type comparison, and swapping it out could silently change which items match. Keeping the five calls and turning the negated conjunction into a positive disjunction is a pure logical rewrite. I also leave the homologation decision in the constructor: moved into Instanciar, it would probably be lost for a derived strategy whose override never reaches the base method.

Concretely, take TipoAmbiente 2, an empty list and a movement whose OrientacaoDanfe code is 6. The present condition is true and the description is set; the new method returns true and the same text is set. With code 5 instead, both forms are false and SetarDescricao is not called. For Instanciar, take an ItemDocumentoFiscalEntradaProduto with TipoDocumento NaoAplica: today the first negated check is false, the whole condition fails and the strategy is returned. The new method answers true on its first check, its negation is false, and the strategy is returned again.

The edge cases need the order of evaluation kept. The environment is still compared first, then the list, and only then is the movement read, so a missing movement or one of another type still yields false through the null-conditionals. The new method runs from the constructor after the field is assigned and after the Class check, so it sees the same configuration object and never runs without an item. It is not virtual, so no derived code can run before its own constructor. TipoDocumento is likewise still compared before the item types.

A test should pin the results rather than the layout. For the description, it should cover the matching combination and then break each of the three parts in turn. For Instanciar, each of the five types should give the strategy under NaoAplica, while another item type, or any other TipoDocumento, should give null. ItemProcessor passes the result of Instanciar straight to Adicionar, so the null answer matters as much as the positive one.

@@ -3,6 +3,8 @@
  * fiscal-document item, and the product one is built here. The constructor may first set a fixed
  * description on the inherited ProdFacadeFactory. Instanciar then returns this strategy only for
  * specific product item types, and null otherwise, which lets a caller pick among alternatives.
+ * The description rule and the item type rule each have a method of their own, and the item type
+ * rule is open to the strategies that derive from this class.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.Configuracoes;
@@ -21,6 +23,16 @@
         /// </summary>
         private readonly IConfiguracaoFacade _configuracaoFacade;
 
+        /// <summary>
+        /// Value of TipoAmbiente for the homologation environment.
+        /// </summary>
+        private const int AmbienteHomologacao = 2;
+
+        /// <summary>
+        /// OrientacaoDanfe code for which the fixed homologation description is used.
+        /// </summary>
+        private const int OrientacaoDanfeComDescricaoFixa = 6;
+
         public ItemDocumentoFiscalNormalProdutoStrategy(
             object @class,
             IConfiguracaoFacade configuracaoFacade,
@@ -33,27 +45,41 @@
             if (Class.IsNull())
                 return;
 
-            // The description is set only when TipoAmbiente is 2, the itens passed in are empty
-            // and the movement's OrientacaoDanfe code is 6. The null-conditionals send a missing
-            // movement, or one that is not a DocumentoFiscalEletronico, into the false branch.
-            if (configuracaoFacade.TipoAmbiente == 2 && itens.IsEmpty<IStrategy<IDetItemFacade>>() && Class.ObterMovimentacao()?.To<DocumentoFiscalEletronico>()?.OrientacaoDanfe.Codigo == 6)
+            if (DeveUsarDescricaoHomologacao(itens))
                 ProdFacadeFactory.SetarDescricao("NOTA FISCAL EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL");
         }
 
         public override IStrategy<IDetItemFacade> Instanciar()
         {
             // A null result means this strategy does not apply. That is the case when
-            // TipoDocumento is anything other than NaoAplica, or when Class is none of the five
-            // listed product item types.
+            // TipoDocumento is anything other than NaoAplica, or when Class is not a product item.
             if (_configuracaoFacade.TipoDocumento != Infrastructure.Crosscutting.Enum.TipoDocumento.NaoAplica ||
-                (!Class.IsExactlyObject<ItemDocumentoFiscalEntradaProduto>() &&
-                !Class.IsExactlyObject<ItemDocumentoFiscalEntradaProdutoDigitado>() &&
-                !Class.IsExactlyObject<ItemDocumentoFiscalSaidaProduto>() &&
-                !Class.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoDigitado>() &&
-                !Class.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoSuframa>()))
+                !EhItemDeProdutoNormal())
                 return null;
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether Class is exactly one of the five product item types handled here,
+        /// whatever the TipoDocumento.
+        /// </summary>
+        protected bool EhItemDeProdutoNormal()
+        {
+            return Class.IsExactlyObject<ItemDocumentoFiscalEntradaProduto>() ||
+                Class.IsExactlyObject<ItemDocumentoFiscalEntradaProdutoDigitado>() ||
+                Class.IsExactlyObject<ItemDocumentoFiscalSaidaProduto>() ||
+                Class.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoDigitado>() ||
+                Class.IsExactlyObject<ItemDocumentoFiscalSaidaProdutoSuframa>();
+        }
+
+        private bool DeveUsarDescricaoHomologacao(IEnumerable<IStrategy<IDetItemFacade>> itens)
+        {
+            // The null-conditionals make the result false for a missing movement, or for one
+            // that is not a DocumentoFiscalEletronico.
+            return _configuracaoFacade.TipoAmbiente == AmbienteHomologacao &&
+                itens.IsEmpty<IStrategy<IDetItemFacade>>() &&
+                Class.ObterMovimentacao()?.To<DocumentoFiscalEletronico>()?.OrientacaoDanfe.Codigo == OrientacaoDanfeComDescricaoFixa;
+        }
     }
 }
